The connection factory can only produce OLE DB objects. Every getter and every Get… method builds an OleDb type. A client that has to reach its database through an ODBC data source therefore cannot use the factory at all. Passing it an ODBC connection fails with a cast error.

The factory should be able to serve ODBC as well as OLE DB:

- Callers choose the provider once, and OLE DB stays the default.
- Methods that receive an existing connection or command follow that object's provider.
- ODBC parameters can be built with ODBC type codes.

Existing OLE DB callers must see no difference.

Today the class is a thin wrapper around OLE DB. The four static getters, `myConnection`, `myCommand`, `myDataAdapter` and `myDataParameter`, each return a fresh OleDb object. `GetMyConnection` returns an `OleDbConnection`. `GetMyCommand` and the string-based `GetMyDataAdapter` cast the incoming `IDbConnection` to `OleDbConnection`. The command-based `GetMyDataAdapter` casts its argument to `OleDbCommand`.

The public signatures speak of `IDbConnection`, `IDbCommand` and `IDbDataAdapter`, so callers are already written against the provider-neutral interfaces. Only the bodies tie them to one provider. That is the gap: the abstraction exists on the surface but has nothing behind it. An ODBC connection handed to `GetMyCommand` dies on the `(OleDbConnection)` cast with an InvalidCastException.

I want a single, process-wide choice of provider that defaults to OLE DB. I'll model it as a small nested enum with two values, `OleDb` and `Odbc`, behind a static `Provider` property. Callers have to set it by name, so the name is part of the feature.

For the objects the factory creates from nothing, there is nothing else to go on, so they follow `Provider`. That covers the four getters and `GetMyConnection(string)`. The doc comment on the getters currently promises "a new, unconfigured OLE DB object". It has to say instead that the object belongs to the selected provider, still freshly built on every get.

For methods that receive an existing object, I prefer to dispatch on the runtime type of that object rather than on the setting. This applies to `GetMyCommand` and both `GetMyDataAdapter` overloads. A command must be bound to a connection of the same provider. If a program has switched `Provider` to ODBC but still holds an OleDb connection for some legacy path, following the setting would build an `OdbcCommand` around an `OleDbConnection`, which cannot work.

Following the argument always yields a matching pair. It also means an OLE DB caller gets exactly the objects it gets today, whatever `Provider` says. A small private helper, `IsOdbc`, answers the question for a connection or a command.

Null needs care in that helper. Today `GetMyCommand(text, null)` produces an `OleDbCommand` with no connection, because casting null succeeds. `GetMyDataAdapter((IDbCommand)null)` likewise produces an `OleDbDataAdapter`. To keep that, a null argument falls back to `Provider`. With the default setting, null still yields the OleDb objects it yields now. With ODBC selected, it yields the ODBC counterparts, which is what such a caller would expect.

Anything that is neither ODBC nor null still goes down the old path with the old OleDb cast. A foreign provider's connection keeps failing exactly as before, with the same exception type.

Parameters are the awkward part. Both `GetMyDataParameter` overloads take an `OleDbType`, and that enum has no meaning for an `OdbcCommand`. Adding an `OleDbParameter` to an ODBC command's parameter collection throws.

I considered mapping `OleDbType` values onto `OdbcType` inside the existing methods when `Provider` is ODBC. The mapping is lossy, though, and it would silently change what the existing overloads return. Instead I add two parallel overloads taking `OdbcType`, matching the short and the full `OleDbParameter` constructors argument for argument.

The two enum types are distinct, so overload resolution is unambiguous. A call such as `GetMyDataParameter("@size", OleDbType.VarChar, 20, "Size")` keeps binding to the OleDb overload and keeps returning an `OleDbParameter`.

`GetMyTransaction` needs nothing. It only calls `BeginTransaction` through the interface, which already works for either provider. The `System.Data.Odbc` types I need are probably already reachable through the file's imports, so I expect no new import. That still has to be checked before building.

Two concrete examples show the behaviour.

- `GetMyConnection("DSN=pos")` with nothing configured tries to build an `OleDbConnection` today and still does afterwards, which throws an ArgumentException because the string names no OLE DB Provider. After `ConnectionFactory.Provider = ConnectionFactory.DataProvider.Odbc` it returns an `OdbcConnection` with that string.
- `GetMyDataAdapter("select * from TDefSize", con)`, where `con` is an `OdbcConnection`, currently throws InvalidCastException at the cast. Afterwards it returns an `OdbcDataAdapter`.
  - `OdbcDataAdapter` derives from `DbDataAdapter` just like the OleDb adapter. So code that casts the result to `System.Data.Common.DbDataAdapter` and calls `Fill`, as the existing tests do, keeps working for both providers.

Because `Provider` is a static setting shared by the whole process, it is meant to be set once at startup, before any connection is built. I won't add locking: an enum field read and write is atomic, and switching providers mid-flight is not a supported use. The default initializer ensures nobody who ignores the setting sees a change.

Tests should pin down several things:

- With the default `Provider`, all four getters and `GetMyConnection` return OleDb types.
- After selecting ODBC, they return Odbc types.
- `GetMyCommand` and both `GetMyDataAdapter` overloads follow an `OdbcConnection` or `OdbcCommand` even when `Provider` is OleDb, and follow an `OleDbConnection` even when `Provider` is ODBC.
- Null arguments follow `Provider`.
- The new `OdbcType` overloads carry name, type, size and source column through.

Each test that changes `Provider` must restore it afterwards, because the setting is static and would leak into the other tests.

@@ -12,22 +12,54 @@
 	{
 		public ConnectionFactory()
 		{}
+
+		/// <summary>
+		/// 資料提供者種類
+		/// </summary>
+		public enum DataProvider
+		{
+			OleDb,
+			Odbc
+		}
+
+		private static DataProvider provider = DataProvider.OleDb;
+
+		/// <summary>
+		/// 取得或設定工廠建立新物件時所用的資料提供者,預設為 OleDb
+		/// </summary>
+		public static DataProvider Provider
+		{
+			get{ return provider;}
+			set{ provider = value;}
+		}
+
+		/// <summary>
+		/// 判斷物件是否屬於 ODBC;為 null 時依 Provider 設定決定
+		/// </summary>
+		/// <param name="dbObject">connection 或 command 物件</param>
+		/// <returns></returns>
+		private static bool IsOdbc(object dbObject)
+		{
+			if(dbObject == null)
+				return provider == DataProvider.Odbc;
+			return dbObject is OdbcConnection || dbObject is OdbcCommand;
+		}
 		#region Generate Data Access Base Object..
 		/// <summary>
-		/// Each get builds a new, unconfigured OLE DB object, so the returned instance is never
-		/// shared between calls.
+		/// Each get builds a new, unconfigured object of the provider selected by Provider,
+		/// so the returned instance is never shared between calls.
 		/// </summary>
 		public static IDbConnection myConnection
-		{	get{ return new OleDbConnection();}}
+		{	get{ if(provider == DataProvider.Odbc) return new OdbcConnection(); return new OleDbConnection();}}
 
 		public static IDbCommand myCommand
-		{get{return new OleDbCommand();}}
+		{get{if(provider == DataProvider.Odbc) return new OdbcCommand(); return new OleDbCommand();}}
 
 		public static IDbDataAdapter myDataAdapter
-		{get{return new OleDbDataAdapter();}}
+		{get{if(provider == DataProvider.Odbc) return new OdbcDataAdapter(); return new OleDbDataAdapter();}}
 
 		public static IDbDataParameter myDataParameter
-		{get{return new OleDbParameter();}}
+		{get{if(provider == DataProvider.Odbc) return new OdbcParameter(); return new OleDbParameter();}}
 	
 		/// <summary>
 		/// 取得 IDbConnection 物件
@@ -35,7 +67,11 @@
 		/// <param name="connectionString">連線字串</param>
 		/// <returns></returns>
 		public static IDbConnection GetMyConnection(string connectionString)
-		{return new OleDbConnection(connectionString);}
+		{
+			if(provider == DataProvider.Odbc)
+				return new OdbcConnection(connectionString);
+			return new OleDbConnection(connectionString);
+		}
 
 		/// <summary>
 		/// 取得 IDbCommand 物件
@@ -44,7 +80,11 @@
 		/// <param name="connection">IDbConnection 物件</param>
 		/// <returns></returns>
 		public static IDbCommand GetMyCommand(string cmdText , IDbConnection connection)
-		{ return new OleDbCommand(cmdText,(OleDbConnection)connection);}
+		{
+			if(IsOdbc(connection))
+				return new OdbcCommand(cmdText,(OdbcConnection)connection);
+			return new OleDbCommand(cmdText,(OleDbConnection)connection);
+		}
 
 		/// <summary>
 		/// 取得 IDbDataAdapter 物件
@@ -53,7 +93,11 @@
 		/// <param name="connection">IDbConnection 物件</param>
 		/// <returns></returns>
 		public static IDbDataAdapter GetMyDataAdapter(string cmdText,IDbConnection connection)
-		{ return new OleDbDataAdapter(cmdText,(OleDbConnection)connection); }
+		{
+			if(IsOdbc(connection))
+				return new OdbcDataAdapter(cmdText,(OdbcConnection)connection);
+			return new OleDbDataAdapter(cmdText,(OleDbConnection)connection);
+		}
 
 		/// <summary>
 		/// 取得 IDbDataAdapter 物件
@@ -61,7 +105,11 @@
 		/// <param name="selectCommand">指令的SQL字串</param>
 		/// <returns></returns>
 		public static IDbDataAdapter GetMyDataAdapter(IDbCommand selectCommand)
-		{return new OleDbDataAdapter((OleDbCommand)selectCommand); }
+		{
+			if(IsOdbc(selectCommand))
+				return new OdbcDataAdapter((OdbcCommand)selectCommand);
+			return new OleDbDataAdapter((OleDbCommand)selectCommand);
+		}
 
 		/// <summary>
 		/// 取得 IDbDataParameter 物件
@@ -73,6 +121,17 @@
 		/// <returns></returns>
 		public static IDbDataParameter GetMyDataParameter(string name, OleDbType dbType,int size, string srcColumn)
 		{ return new OleDbParameter(name,dbType,size,srcColumn);}
+
+		/// <summary>
+		/// 取得 ODBC 的 IDbDataParameter 物件
+		/// </summary>
+		/// <param name="name">參數名稱</param>
+		/// <param name="dbType">型態</param>
+		/// <param name="size">大小</param>
+		/// <param name="srcColumn">來源欄位名稱</param>
+		/// <returns></returns>
+		public static IDbDataParameter GetMyDataParameter(string name, OdbcType dbType,int size, string srcColumn)
+		{ return new OdbcParameter(name,dbType,size,srcColumn);}
 
 
 		/// <summary>
@@ -93,6 +152,23 @@
 		{ return new OleDbParameter(parameterName,dbType,size,direction,isNullable,precision,scale,srcColumn,srcVersion,myvalue);}
 
 		/// <summary>
+		/// 取得 ODBC 的 IDbDataParameter 物件
+		/// </summary>
+		/// <param name="parameterName">參數名稱</param>
+		/// <param name="dbType">型態</param>
+		/// <param name="size">大小</param>
+		/// <param name="direction">方向</param>
+		/// <param name="isNullable">允許為null</param>
+		/// <param name="precision">值之總位數</param>
+		/// <param name="scale">實數部的位數</param>
+		/// <param name="srcColumn">來源欄位名稱</param>
+		/// <param name="srcVersion">版本</param>
+		/// <param name="myvalue">來源值</param>
+		/// <returns></returns>
+		public static IDbDataParameter GetMyDataParameter(string parameterName, OdbcType dbType, int size,ParameterDirection direction,bool isNullable,byte precision,byte scale,string srcColumn,DataRowVersion srcVersion,object myvalue)
+		{ return new OdbcParameter(parameterName,dbType,size,direction,isNullable,precision,scale,srcColumn,srcVersion,myvalue);}
+
+		/// <summary>
 		/// 取得 IDbTransaction 物件
 		/// </summary>
 		/// <param name="connection">connection 物件</param>
